An option's Description repeats its Key, as in "ACTIVE (PM) - Active (Projects)", so the debugger display shows the key twice and callers must strip it themselves. Let callers get just the descriptive part, and show that in the debugger display. Description itself must stay unchanged.

Description is documented as a compound: the option value, a separator, then the readable text. The debugger display adds Key as the id and then the whole Description as data, so the key appears twice and the useful words come last. Nothing on the record offers the readable part alone, so anyone who wants it for a label has to know the separator and cut the string by hand.

I don't want to change what Description holds. The conversion to AttributeOptionJson copies it across as it stands, and the value comes from the service. A separate member that derives the short text is safer. I make it a method rather than a public property because a get-only property would probably be written out when the record is serialized, and this is only a convenience for readers of the record.

The cut should rest on the actual Key, not on the first " - " in the text. With Key "A - B" and Description "A - B - Both", splitting at the first separator gives "B - Both", while matching the key plus separator gives "Both". The comparison is ordinal, since this is an exact prefix and not a linguistic match. When the prefix is absent, or nothing follows it, the full Description comes back, so a label is never blanked by the cut. An empty or null Key or Description also returns Description as it is, which keeps the debugger display from throwing on a sparse record.

For Key "ACTIVE (PM)" and Description "ACTIVE (PM) - Active (Projects)", the display data today is that full text; afterwards it is "Active (Projects)". For Key "ACTIVE" with the same Description, the prefix "ACTIVE - " does not match, so the data stays the full text. Tests should pin both of these, the key that contains the separator, a Description of just "ACTIVE (PM) - ", and that Description itself still reads back whole.

@@ -28,6 +28,24 @@
 	public string Description { get; init; } = Defaults.Text;
 
 	/// <summary>
+	/// The <see cref="Description"/> without its leading <see cref="Key"/> and separator
+	/// e.g. <c>&quot;Active (Projects)&quot;</c>, or all of it when it has no such prefix
+	/// or nothing follows the prefix.
+	/// </summary>
+	public string GetDescriptionWithoutKey()
+	{
+		if (string.IsNullOrEmpty(Key) || string.IsNullOrEmpty(Description))
+			return Description;
+
+		// Match the whole key, because a key may itself contain the separator.
+		string prefix = $"{Key} - ";
+		return Description.Length > prefix.Length
+		    && Description.StartsWith(prefix, StringComparison.Ordinal)
+			? Description.Substring(prefix.Length)
+			: Description;
+	} //GetDescriptionWithoutKey()
+
+	/// <summary>
 	/// Defaults to the shared default text, like Key and Description, rather than to null.
 	/// </summary>
 	public string Defaulting { get; init; } = Defaults.Text;
@@ -39,7 +57,7 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder)
 		       .Id.Add(Key)
-		          .Data.Add(Description)
+		          .Data.Add(GetDescriptionWithoutKey())
 		          .Status.IsNotEnabled(Hold);
 
 	/// <summary>
